Every reply that comes back through ServerComms still carries the server's reply header: the four-character marker followed by a line naming the reply type. Each caller that only wants the text of the reply has to cut that header off itself. We want an opt-in way, chosen when the object is built and changeable later, to get replies with that header already removed. Code that constructs ServerComms with a server and a password must keep getting the raw reply exactly as today, so the existing status check and the command code behave the same.

Today `Query` builds the outgoing string and returns whatever `this.ConnectedServer.Query(query_string)` hands back, untouched. `ServerQuery` runs `servercomm` on a worker thread, which stores `this.Query(this.GLOBAL_QUERY)` into `GLOBAL_RESPONSE`, so both entry points deliver the same raw text. Outgoing commands always start with the four-character marker "ÿÿÿÿ". Replies very probably start with the same marker, followed by a word naming the reply kind and a newline, before the real content. Anything that wants to show or parse the content has to strip that front part itself, and every caller would repeat that logic.

The gap is that the class knows the framing it puts on outgoing commands but does nothing with the framing that comes back. The fix belongs here, next to the code that adds the marker, not in each caller.

It has to be opt-in. The status check asserts that the reply to "getstatus" contains "statusResponse", and that word sits in exactly the header line I would remove. The command code stores `GameServer.Query(ServerCommand)` and probably expects the current shape too. So the two-argument constructor keeps today's behaviour. I chain it to a new three-argument constructor with `false`, so there is one place that sets the fields. The new constructor takes `bool strip_header` and stores it in a private field, `strip_reply_header`, next to the other fields. I also expose a public `StripReplyHeader` property, so an object that already exists, like the one the command code keeps in `GameServer`, can switch the behaviour without being rebuilt.

I could add an optional parameter with a default value to the existing constructor instead. I prefer an explicit overload that chains: it matches the plain style of the class and keeps the old signature exactly as it is. A separate public "strip" helper for callers to apply would work too, but then `ServerQuery` would need the same help and callers would still have to remember to call it. I put the stripping at the end of `Query`, because `ServerQuery` reaches the server only through `Query` (via `servercomm`). One check there covers both paths, and the threading code needs no change.

The stripping itself goes in a private helper, `StripHeader`. If the reply does not start with "ÿÿÿÿ", it returns the reply unchanged. That way a reply in another format, or an empty string, is not damaged. If it does start with the marker, the helper drops those four characters and then everything up to and including the first '\n', which is the reply-type line. If no newline follows the marker, the reply holds only a type word and no content, so the helper returns an empty string. I compare with `StringComparison.Ordinal` because the marker is a specific non-ASCII character, and a culture-aware comparison has no business matching it loosely. A null reply is passed through as it is, so I do not add a new exception where today there is none.

Here are two examples. With the option off, `new ServerComms(p, "pw").ServerQuery("getstatus")` returns whatever `p.Query` returned, before and after; that includes the "statusResponse" line, so the existing assertion still holds. With the option on, a reply such as "ÿÿÿÿprint\nmap: mp_test\n" to "rcon status" comes back as "map: mp_test\n" instead of the full string. A reply "ÿÿÿÿprint" with no newline comes back as "". A reply "hello\n" without the marker comes back as "hello\n".

One limit: if `Protocol.Query` joins several reply packets into one string, each packet probably carries its own header, and only the first one at the front is removed. Handling that belongs in the code that joins packets, and I leave it alone here. The new code also does nothing to the outgoing string: the marker, the password prefix and the trailing newline are built exactly as before, so nothing the server relies on changes.

Beyond the new code, the class summary needs a sentence saying that the header can be cut off on request, and the constructor comments need to say which constructor gives raw replies and which one lets you choose. The comment in `ServerQuery` about the worker threads having finished stays true, because the stripping happens inside `Query` on the worker thread, before `GLOBAL_RESPONSE` is set.

For tests, I would keep the existing status assertion and add cases against the same local test server. Built with `true`, the "getstatus" reply should no longer start with the marker or with "statusResponse" but should still contain the rest of the server's reply. Setting `StripReplyHeader` back to false on that object should bring the raw reply back. A server reply without the marker should pass through unchanged, and a marker with no newline should give an empty string.

@@ -5,7 +5,9 @@
 namespace Remote_Server_Connection {
     /// <summary>
     /// Sends console commands through a Protocol connection, adding the stored console password to
-    /// any command that contains "rcon ".
+    /// any command that contains "rcon ". Replies are returned as the server sent them unless
+    /// header stripping is turned on, in which case the leading four-character marker and the
+    /// reply type line are cut off the front of each reply.
     /// </summary>
     class ServerComms {
         // Variables
@@ -14,11 +16,23 @@
         Protocol ConnectedServer;
         string rcon_password;
         bool query_in_progress;
+        bool strip_reply_header;
 
-        // Sets up the Query Server
-        public ServerComms(Protocol server, string password) {
+        // Sets up the Query Server, replies are returned exactly as the server sent them
+        public ServerComms(Protocol server, string password) : this(server, password, false) {
+        }
+
+        // Sets up the Query Server, optionally cutting the reply header off every reply
+        public ServerComms(Protocol server, string password, bool strip_header) {
             this.ConnectedServer = server;
             this.rcon_password = password;
+            this.strip_reply_header = strip_header;
+        }
+
+        // Whether the reply header is cut off the replies
+        public bool StripReplyHeader {
+            get { return this.strip_reply_header; }
+            set { this.strip_reply_header = value; }
         }
 
         // Query the Server
@@ -78,7 +92,26 @@
                 query_string += query;
                 query_string += "\n";
             }
-            return this.ConnectedServer.Query(query_string);
+            string response = this.ConnectedServer.Query(query_string);
+            if(this.strip_reply_header) {
+                response = this.StripHeader(response);
+            }
+            return response;
+        }
+
+        // Cuts the four-character marker and the reply type line off the front of a reply,
+        // so "ÿÿÿÿprint\nhello\n" becomes "hello\n". Replies without the marker come back as they are.
+        private string StripHeader(string response) {
+            if(response == null || !response.StartsWith("ÿÿÿÿ", StringComparison.Ordinal)) {
+                return response;
+            }
+            string body = response.Substring(4);
+            int line_end = body.IndexOf('\n');
+            if(line_end < 0) {
+                // Only a reply type, no content
+                return "";
+            }
+            return body.Substring(line_end + 1);
         }
     }
 }
